When a till no longer has a printer for shift-transfer slips, there is no way to take it off the transfer print setting. Saving with an empty printer name just records that till's ip with no printer behind it, so the list keeps an entry that points nowhere. Saving a blank printer through Printer_SaveTransferPrintSetting should mean "this till has none": its ip disappears from the setting while other tills keep theirs, and a setting with no tills left goes away entirely. Saving a real printer name must work exactly as it does now.

Printer_SaveTransferPrintSetting keeps, under settingName, an encoded JSON list of printers keyed by Ip. When the list parses and already holds the ip, the code finds the first matching TranferPrinter and assigns PrinterName = printer with no regard to what printer contains. An empty name is therefore stored like any other, and the till stays listed with nothing to print on. The same happens with a missing key, where CreateTranferPrinterJson is called with whatever name arrives. The method can assign and reassign, but it has no notion of unassigning.

I want a blank printer to carry that meaning. The settings page already passes settingName, the computer's ip and a printer, and takes the bool result, so the existing signature can express the request. A separate removal method would have to reach callers through the IPosService contract as well, and it would repeat the decoding and writing that happen here. I use string.IsNullOrWhiteSpace for the decision, since a name of only spaces identifies a printer no better than an empty one, and null falls on the same side. The answer sits in one local, removePrinter, because three branches need it.

Take a list where ip 10.0.0.1 has printer P1 and ip 10.0.0.2 has P2, and a call with ip 10.0.0.2 and an empty printer. Under the present lines FirstOrDefault finds the second entry, its PrinterName becomes the empty string, and both entries are stored again. Under the new lines RemoveAll drops the second entry and the list is stored with 10.0.0.1 and P1 alone. The same call with printer P3 skips the new branch, finds the entry and sets its name to P3, as it does today.

If the next call is for 10.0.0.1 with a blank printer, the list ends up empty. I could store an encoded empty list, but I prefer to remove the key. That is the state the branch is in before any transfer printer is saved, so whatever reads the setting should already cope with it, whereas an empty list may be new to it. How the reading side treats an ip that is absent, compared with one whose name is empty, still has to be checked; an absent ip is at least the normal state of any till that has never been set up.

Duplicates deserve a thought. The comment above the lookup says that with two entries of the same Ip only the first one is updated. For an assignment I leave that alone. For a removal, taking only the first would let the second one surface as the till's printer, which is the opposite of what was asked, so RemoveAll with the same exact comparison on Ip is the right tool. If the ip is not in the list, RemoveAll matches nothing and the remaining entries are stored again.

Two branches have no list to remove from. When the stored value cannot be parsed, the code rebuilds the setting from the current call alone and accepts that earlier printers are lost. A rebuild from a call that names no printer is an empty setting, so the key goes, in line with the emptied list. When the key is missing altogether, nothing needs removing and nothing should be added, so that branch now runs only for a real name. The dictionary still goes on to be serialized, so a branch without any settings probably ends up with an empty JSON object stored.

The encoding stays as it is: a list that still has entries goes through HtmlEncode and the backslash doubling exactly like the one stored after an assignment, so the stored format does not change. Some comments do need mending, because they promise that a missing key is always created, that an unreadable value is rebuilt from ip and printer, and that an encoded list is always present by the time the dictionary is serialized.

A test should pin down the two-till example, the removal of the last till together with its key, two entries sharing one ip both disappearing, and a blank name for a key that does not exist leaving no such key. It should also cover a blank name against an unreadable value, and an ordinary name still updating its entry, so that the assignment path is shown to be unaffected.

@@ -784,7 +784,8 @@
         /// </summary>
         /// <param name="settingName"></param>
         /// <param name="ip"></param>
-        /// <param name="printer"></param>
+        /// <param name="printer">打印机名称；为空时从设置中移除该 ip 的打印机，
+        /// 没有剩余打印机时移除整个设置项</param>
         /// <returns></returns>
         public bool Printer_SaveTransferPrintSetting(string settingName, string ip, string printer)
         {
@@ -810,7 +811,9 @@
                 {
                     // The value stored under this key is an escaped JSON list of printers keyed by
                     // Ip. An existing key is merged with the new ip and printer, and a missing key
-                    // is created below.
+                    // is created below. A blank printer means this ip has none, so its entry is
+                    // taken out instead, and no key is created for it.
+                    bool removePrinter = string.IsNullOrWhiteSpace(printer);
                     if (dicSetting.ContainsKey(settingName))
                     {
                         List<TranferPrinter> tranferPrinters = null;
@@ -818,7 +821,7 @@
                         {
                             // The stored value is undone as Printer_GetTransferPrintSetting undoes
                             // it. If it cannot be parsed, or parses to null, the whole setting is
-                            // rebuilt below from this ip and printer alone.
+                            // rebuilt below from this call alone.
                             tranferPrinters = ParseTranferPrinters(HttpUtility.HtmlDecode(dicSetting[settingName]).Replace(@"\\", @"\"));
                         }
                         catch (Exception)
@@ -834,7 +837,24 @@
                             // the list holds two entries with the same Ip, only the first one is
                             // updated.
                             TranferPrinter tranferPrinter = tranferPrinters.FirstOrDefault(p => p.Ip == ip);
-                            if (tranferPrinter != null)
+                            if (removePrinter)
+                            {
+                                // All entries with this ip go, not only the first one. Otherwise a
+                                // duplicate would take over as the printer of this ip.
+                                tranferPrinters.RemoveAll(p => p.Ip == ip);
+                                if (tranferPrinters.Count > 0)
+                                {
+                                    string json = JSON.Stringify(tranferPrinters);
+                                    dicSetting[settingName] = HttpUtility.HtmlEncode(json).Replace(@"\", @"\\");
+                                }
+                                else
+                                {
+                                    // With no printer left the key goes too, which is the state
+                                    // before the first transfer printer was saved.
+                                    dicSetting.Remove(settingName);
+                                }
+                            }
+                            else if (tranferPrinter != null)
                             {
                                 tranferPrinter.PrinterName = printer;
                                 string json = JSON.Stringify(tranferPrinters);
@@ -856,6 +876,12 @@
                             }
 
                         }
+                        else if (removePrinter)
+                        {
+                            // An unreadable value rebuilt from a call without a printer would be an
+                            // empty list, so the key is removed as it is for an emptied list.
+                            dicSetting.Remove(settingName);
+                        }
                         else
                         {
                             // When the stored value cannot be parsed, it is replaced by a list
@@ -865,7 +891,7 @@
                             dicSetting[settingName] = HttpUtility.HtmlEncode(printerJson).Replace(@"\", @"\\");
                         }
                     }
-                    else
+                    else if (!removePrinter)
                     {
                         // For a new key, the value is built the same way as in the fallback above,
                         // so it is stored in the same encoded form as a merged list.
@@ -873,7 +899,7 @@
                         dicSetting.Add(settingName, HttpUtility.HtmlEncode(printerJson).Replace(@"\", @"\\"));
                     }
 
-                    // The encoded printer list is now a string value inside the outer settings
+                    // Any encoded printer list is now a string value inside the outer settings
                     // JSON, so serializing the dictionary escapes it once more. Reading it back
                     // means undoing the JSON, then the HTML entities, then the doubled
                     // backslashes.
